The code that formats an error as text writes "the error's header, then its nested body" separately for the top-level error, for each detail and for the inner error. The nested calls read inside out, so it is hard to see which indent belongs to the line and which to the body. State that sequence and the line indentation once each, leaving the produced text exactly as it is.

The same two-step operation, header followed by body, appears in three places. AppendError does it as two statements, the second guarded by isDebugLevel, while the Details loop and the InnerError branch each do it as one nested expression, AppendErrorBody(AppendErrorHeader(...), ...). In the nested form the text written first sits in the innermost call, and the error is passed twice. In the Details loop, indent + 2 for the header line and indent + 4 for the body end up at opposite ends of one long line. Starting an indented line is also spelled out three times as AppendLine().Append(' ', ...).

I want one small method for "header plus body at this indent" and another for "new line at this indent". With those, each branch reads in the order the output appears: start a line, write the label if there is one, write the error. The helpers are already extension methods on StringBuilder, so chaining them fits how they are declared. I considered a single recursive method that also takes the debug flag, but the flag matters only at the top: once the body is being written, every nested error gets its own body. Choosing in AppendError between header only and header with body keeps the flag out of the recursion.

Take a debug-level error with code A and message "first", no target, and one detail with code B and message "second". At present the body starts at indent 2, so "Details:" goes on a line with two spaces and the detail's header on a line with four, with 6 passed on for the detail's own body. Under the new lines the first call passes 2, the label line uses indent, the detail line uses indent + 2 and its body gets indent + 4, which gives 2, 4 and 6 again. If the same error has an inner error instead, "InnerError: " sits at two spaces with the header right after it, and the inner body gets 4 both before and after.

Some behaviour has to survive untouched. The Undefined fallback for a null error is applied only in AppendError, to the top-level error; the header helper falls back to Undefined just for a missing code or message. A null entry among the details goes to the header helper as it is, and I leave that alone, because substituting something there would change results. AppendError must still return the builder it was given; it now returns the result of the chain, which relies on the header helper handing back the same builder, as the nested calls already do. The recursion gains one extra small frame per level, which should not matter for error trees of ordinary depth.

A test should pin the complete debug string for an error that has a detail with its own inner error, plus an inner error with its own details, so every indent is covered. A second case with isDebugLevel false should show that the same tree yields only the single header line.

@@ -15,10 +15,9 @@
         {
             if (error == null)
                 error = Undefined;
-            AppendErrorHeader(builder, error);
-            if (isDebugLevel)
-                AppendErrorBody(builder, error, 2);
-            return builder;
+            return isDebugLevel
+                ? builder.AppendErrorWithBody(error, 2)
+                : builder.AppendErrorHeader(error);
         }
 
         private static StringBuilder AppendErrorHeader(this StringBuilder builder, Error error)
@@ -40,22 +39,34 @@
             // null > 0 is false.
             if (error.Details?.Count > 0)
             {
-                builder.AppendLine().Append(' ', indent).Append("Details:");
+                builder.AppendNewLine(indent).Append("Details:");
                 foreach (var detailError in error.Details)
                 {
                     // Each detail gets its header on a new line at indent+2, then its own body at
                     // indent+4; from a top indent of 2, the "Details:" label sits at 2, detail
                     // headers at 4 and their nested labels at 6.
-                    AppendErrorBody(AppendErrorHeader(builder.AppendLine().Append(' ', indent + 2), detailError), detailError, indent + 4);
+                    builder.AppendNewLine(indent + 2).AppendErrorWithBody(detailError, indent + 4);
                 }
             }
             if (error.InnerError != null)
             {
                 // The inner error's header follows its label on the same line, and its body is
                 // indented 2 more.
-                AppendErrorBody(AppendErrorHeader(builder.AppendLine().Append(' ', indent).Append("InnerError: "), error.InnerError), error.InnerError, indent + 2);
+                builder.AppendNewLine(indent).Append("InnerError: ").AppendErrorWithBody(error.InnerError, indent + 2);
             }
             return builder;
         }
+
+        private static StringBuilder AppendErrorWithBody(this StringBuilder builder, Error error, int bodyIndent)
+        {
+            // The header continues the current line; only the body starts new lines, at bodyIndent.
+            return builder.AppendErrorHeader(error).AppendErrorBody(error, bodyIndent);
+        }
+
+        private static StringBuilder AppendNewLine(this StringBuilder builder, int indent)
+        {
+            // Ends the current line and leaves the builder at the given indent on the next one.
+            return builder.AppendLine().Append(' ', indent);
+        }
     }
 }
